Loading manufacturers from a table shows a separate message box for every row that fails to read. If the database schema is wrong, every row may fail, and the user has to dismiss one box per manufacturer before the list appears. None of the boxes says which record it is about. Loading a table should end in at most one message. It should say how many rows were affected and what went wrong, and identify the affected records, while staying a readable size. Partly read rows must still be in the list, and reading a single row must report as it does now.

The trouble starts in the constructor that takes a DataRow. It wraps its column reads in a try block, and the catch calls MessageBox.Show with a fixed sentence plus ex.Message. That is reasonable for one record. FromTable, however, runs the same constructor once per row in a foreach loop, so the constructor's way of reporting becomes the table's way of reporting, and each failing row opens its own modal box.

The message itself blames the schema, and a schema fault is exactly the kind that hits every row alike. Take a table of 40 rows with Ids 1 to 40 where the read of iManufacturer_terms throws each time. Today the user dismisses 40 boxes with the same text, and no list comes back until the last is closed. Nothing in that text says which manufacturer was being read, so even a lone failure among many good rows is hard to trace.

FromTable is the right place to speak, because it alone knows when the table is finished. The constructor has to be able to hand its error over instead of showing it. I give it a second form taking a ManufacturerReadProblems collector. The public DataRow constructor chains to that form with null, and null means the present sentence appears in a box at once. Code that builds one Manufacturer from one row therefore sees the same box with the same wording.

The tempting alternative is to let FromTable create an empty Manufacturer and call a reading method on it. That would quietly change the result: the row constructor does not start from the empty defaults, so fields after the failing one stay null, whereas an object built empty would carry empty strings there. Whether null or empty is nicer is a separate question, and I do not want it settled by accident here. A chained constructor keeps the null fields as they are.

I also consider catching the failure in FromTable and dropping the row. That is worse, because the partly filled object is in the list today and a missing manufacturer is more confusing than an incomplete one. Every row still goes through final.Add in table order, failed or not.

To identify a record I use its Id. It is the first value assigned in the try block, so a failure in any later column still leaves it available to the catch. I put a comment on that line, since the order now matters for the report. If the Id is 0, either because that read failed or because the column gave the default, the collector falls back to the row's position in its table, counted from 1. The summary on the Id property gains a mention of this, as it describes what 0 means.

The collector groups rows by error message and keeps the messages in the order they first occur. In the 40-row case the single box reads "Could not fully read 40 of 40 manufacturers, please check database schema.", then the one error message, then "Id 1" through "Id 10" followed by " and 30 more". The repeated cause appears once, and the count shows at a glance that the whole table is affected.

A smaller case shows the fallback. Suppose three rows where the first and third read cleanly with Ids 4 and 9, and the second has Id 0 and throws on its name. Today there is one box that names no row. With the collector the box says 1 of 3 manufacturers could not be fully read, gives the error message and then "row 2". The returned list holds three entries in both cases, the middle one with its Name still null.

A message box has no scrolling, so the text needs bounds. I list at most ten rows per message and at most five different messages, with the remainder given as a count. The second limit matters when an error text includes the offending value, because then grouping does little and each row could bring its own message. The overall count in the first sentence covers all failed rows, whatever is left out below it.

The one difference in timing is that the user is told after the loop instead of in the middle of it. I see no harm in that: the box still appears before FromTable returns, so whoever asked for the table still gets the list only after the user has been informed. A table without failures shows nothing, since the message depends on RowCount being above zero, and an empty table falls under the same condition.

The collector and the new constructor are internal, because only table loading needs them and I would rather not widen the public surface or add a property to Manufacturer, which is also sent through the web API. Elsewhere in the program there is code that adds new Manufacturer(row) to a list directly. It keeps its box per row, as it uses the single-row constructor, and it could probably move to FromTable later. The header comment and the FromTable summary both describe how rows are loaded, so both need to mention the single report.

Tests can pin most of this on Describe without any window. One failure with a non-zero Id should give "Id n", and one with Id 0 should give the position counted from 1. Ten rows with the same message should list all ten with no remainder, and eleven should end in " and 1 more". Five different messages should all be printed, while a sixth should only be counted. The constructor with a collector should record the failure, keep the Id already read and leave later fields null. The box itself, once per table and unchanged for a single row, is best checked by hand.

@@ -3,7 +3,8 @@
  * data method creates afresh for its call. A Manufacturer can be built empty, from a database row,
  * by loading an Id, or as a copy of another. Add and Update choose insert or update by whether Id
  * is 0, and Add stores the Id the insert returns. Manufacturers is a list with linear lookups by
- * name or Id that fills itself from a DataTable through the row constructor.
+ * name or Id that fills itself from a DataTable through the row constructor and reports all rows
+ * that failed to read in one message.
  */
 namespace CALDARIO.LifeCheck
 {
@@ -17,7 +18,8 @@
     public class Manufacturer
     {
         /// <summary>
-        /// 0 marks a record not yet stored; Add, Update and the Id constructor branch on it.
+        /// 0 marks a record not yet stored; Add, Update and the Id constructor branch on it, and
+        /// ManufacturerReadProblems names such a row by its position instead.
         /// </summary>
         public int Id { get; set; }
         public string Name { get; set; }
@@ -52,15 +54,21 @@
         public Manufacturer(string name)
             : this() { Name = name; }
         /// <summary>
-        /// Reads each field from its iManufacturer_ column. Unlike the other constructors it does
-        /// not chain to this(), so if a read throws, the fields not yet assigned stay null; the
-        /// error is shown in a message box and construction still completes with the partly filled
-        /// object.
+        /// Reads a single row; a read error is shown at once in a message box of its own.
         /// </summary>
         public Manufacturer(DataRow dataRow)
+            : this(dataRow, null) { }
+        /// <summary>
+        /// Reads each field from its iManufacturer_ column. Unlike the constructors that start from
+        /// the defaults it does not chain to this(), so if a read throws, the fields not yet
+        /// assigned stay null. The error goes to problems, or to a message box when problems is
+        /// null, and construction still completes with the partly filled object.
+        /// </summary>
+        internal Manufacturer(DataRow dataRow, ManufacturerReadProblems problems)
         {
             try
             {
+                // Read first, so that a failure in a later column can be reported with the Id.
                 this.Id = Utility.GetDataColumnValueAsInt(dataRow, "iManufacturer_id", 0);
                 this.Name = Utility.GetDataColumnValueAsString(dataRow, "iManufacturer_name");
                 this.Address = Utility.GetDataColumnValueAsString(dataRow, "iManufacturer_address");
@@ -76,7 +84,10 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Exception occured creating a Manufacturer Object, please check database schema.  The message was " + ex.Message);
+                if (problems != null)
+                    problems.Add(Id, dataRow, ex.Message);
+                else
+                    MessageBox.Show("Exception occured creating a Manufacturer Object, please check database schema.  The message was " + ex.Message);
             }
         }
         /// <summary>
@@ -184,6 +195,50 @@
     }
 
     /// <summary>
+    /// Gathers the rows of one table that failed to read, grouped by error message in the order the
+    /// messages first occur, so that they can be shown together.
+    /// </summary>
+    internal class ManufacturerReadProblems
+    {
+        private const int MaxMessagesShown = 5;
+        private const int MaxRowsShown = 10;
+        private readonly List<string> _messages = new List<string>();
+        private readonly Dictionary<string, List<string>> _rowsByMessage = new Dictionary<string, List<string>>();
+        public int RowCount { get; private set; }
+        /// <summary>
+        /// Names the row by its Id, or by its position in the table, counted from 1, if Id is 0.
+        /// </summary>
+        public void Add(int id, DataRow dataRow, string message)
+        {
+            if (!_rowsByMessage.ContainsKey(message))
+            {
+                _messages.Add(message);
+                _rowsByMessage[message] = new List<string>();
+            }
+            _rowsByMessage[message].Add(id != 0 ? "Id " + id : "row " + (dataRow.Table.Rows.IndexOf(dataRow) + 1));
+            RowCount++;
+        }
+        /// <summary>
+        /// Whatever exceeds the two limits is only counted, so the text still fits a message box.
+        /// </summary>
+        public string Describe(int totalRows)
+        {
+            var text = "Could not fully read " + RowCount + " of " + totalRows + " manufacturers, please check database schema.";
+            for (int i = 0; i < _messages.Count && i < MaxMessagesShown; i++)
+            {
+                var rows = _rowsByMessage[_messages[i]];
+                var shown = rows.GetRange(0, Math.Min(rows.Count, MaxRowsShown));
+                text += "\n\n" + _messages[i] + "\n" + string.Join(", ", shown.ToArray());
+                if (rows.Count > shown.Count)
+                    text += " and " + (rows.Count - shown.Count) + " more";
+            }
+            if (_messages.Count > MaxMessagesShown)
+                text += "\n\nDifferent messages not shown: " + (_messages.Count - MaxMessagesShown);
+            return text;
+        }
+    }
+
+    /// <summary>
     /// Lookups are linear and return the first match; names compare exactly and case-sensitively.
     /// </summary>
     public class Manufacturers : List<Manufacturer>
@@ -227,15 +282,18 @@
         }
         /// <summary>
         /// Each row goes through the DataRow constructor, so a row that fails to read still adds a
-        /// partly filled Manufacturer after its message box.
+        /// partly filled Manufacturer. All failures are shown in one message box after the last row.
         /// </summary>
         public static Manufacturers FromTable(DataTable table)
         {
             var final = new Manufacturers();
+            var problems = new ManufacturerReadProblems();
             foreach (DataRow curRow in table.Rows)
             {
-                final.Add(new Manufacturer(curRow));
-            }
+                final.Add(new Manufacturer(curRow, problems));
+            }
+            if (problems.RowCount > 0)
+                MessageBox.Show(problems.Describe(table.Rows.Count));
             return final;
         }
 
